When a disconnect is already under way, every later call to Disconnect is dropped at the guard. That includes the case where the device turns out to be unbound. If the connection first drops for some ordinary cause and the unbound-device notice arrives a moment later, the manager never records that the device is unbound. Disconnected handlers never hear about it either, so the app treats it as a normal disconnect.

An unbound-device report should take over a disconnect that is already in progress. It should be recorded and raised once. Repeated calls of any other kind should still be ignored as they are today.

Today Disconnect takes logOffLock and checks isDisconnecting. If the flag is set, it returns straight away. Otherwise it sets the flag, leaves the lock, writes the cause to Instance.DisconnectCause, logs it, sets Instance.IsUnboundedDevice only when the cause is UNBOUNDED_DEVICE, and raises disconnectedHandler outside the lock. The guard does not look at the cause at all. Whichever cause arrives first wins, and every later one is lost without a trace.

That is the right rule for duplicates, but it loses information in one case. The device-and-presence code calls Disconnect(DisconnectCause.UNBOUNDED_DEVICE) when it learns the device is no longer bound. That notice can easily follow a transport-level disconnect. Take Disconnect with some other cause followed by Disconnect(UNBOUNDED_DEVICE). Under the present lines, the first call sets isDisconnecting, records its cause and raises Disconnected. The second call returns at the guard. Instance.DisconnectCause keeps the first cause and IsUnboundedDevice stays as it was, probably false. Handlers only ever see the first cause. Anything downstream that decides between "reconnect" and "device unbound" gets the wrong answer.

I want UNBOUNDED_DEVICE to be able to escalate a disconnect that is already in progress, once. The simplest rule that keeps today's de-duplication is this: while isDisconnecting is true, a call returns unless its cause is UNBOUNDED_DEVICE and that cause has not been reported yet for this disconnect. That needs one more piece of state, a private bool unboundedDeviceDisconnectReported, read and written under logOffLock next to isDisconnecting. It must be reset when a fresh disconnect begins, so I assign it from the cause every time the call gets past the guard. A fresh disconnect with another cause sets it to false. A fresh or escalating UNBOUNDED_DEVICE call sets it to true. Because of this, a marker left over from an earlier disconnect cannot block the escalation of a later one. That matters because isDisconnecting is probably cleared somewhere else when the connection comes back.

I considered clearing isDisconnecting, or letting any cause different from the first one through. That would make every change of cause raise the event again, and it would undo the protection the lock exists for. I also considered setting IsUnboundedDevice silently inside the guard without raising anything. Handlers would then still believe the disconnect was ordinary, which is the real gap. Letting the escalating call fall through to the existing tail reuses the same code path. The cause is written to Instance, the existing "disconnectedCause" log line runs, IsUnboundedDevice is set, and the event is raised outside the lock with DisconnectedEventHandlerArgs carrying UNBOUNDED_DEVICE. A local escalated flag, set under the lock, adds one extra log line so the second raise can be told apart in the logs. The existing log text stays the same.

With the new lines, the example above goes as follows. The first call sets isDisconnecting to true, sets the marker to false and raises with its cause. The second call finds isDisconnecting true and the marker false, so it sets escalated and the marker. Instance.DisconnectCause becomes UNBOUNDED_DEVICE, IsUnboundedDevice becomes true, and Disconnected is raised a second time. A third UNBOUNDED_DEVICE call now returns at the guard. Another ordinary cause during the disconnect also returns, exactly as before. If UNBOUNDED_DEVICE arrives first, the marker is true from the start, and any repeat returns just as it does today.

Concurrency stays sound. The check and both assignments happen inside the same Monitor section. Two UNBOUNDED_DEVICE calls racing during a disconnect cannot both see the marker as false, so at most one escalation is raised. The raise itself stays outside the lock, so the existing note about handlers re-entering the manager still holds.

Handlers can now receive Disconnected twice for one disconnect, first with the original cause and then with UNBOUNDED_DEVICE. That is the point of the change. It is worth checking that current subscribers tolerate it, and they probably do, since they receive the cause in the args. The summary on Disconnect and the comment on the guard both claim that later calls never raise again, so both have to describe the exception.

A test should pin down five things. Two calls with the same ordinary cause raise once. An ordinary cause followed by UNBOUNDED_DEVICE raises twice and leaves IsUnboundedDevice true and the cause UNBOUNDED_DEVICE. A further UNBOUNDED_DEVICE after that raises nothing. UNBOUNDED_DEVICE first, followed by anything, raises once. Once isDisconnecting has been cleared, a new disconnect can escalate again.

@@ -169,13 +169,21 @@
             remove { disconnectedHandler -= value; }
         }
         /// <summary>
+        /// Set under logOffLock when the disconnect in progress has already reported
+        /// UNBOUNDED_DEVICE, so an escalation to that cause is raised at most once per disconnect.
+        /// </summary>
+        private bool unboundedDeviceDisconnectReported;
+        /// <summary>
         /// Records the cause on the singleton and raises Disconnected. While isDisconnecting stays
-        /// true, further calls return at the guard without logging or raising again.
+        /// true, further calls return at the guard without logging or raising again, with one
+        /// exception: a later UNBOUNDED_DEVICE call escalates a disconnect that started with another
+        /// cause, so the unbound device is still recorded and reported once.
         /// </summary>
         internal void Disconnect(DisconnectCause enumDisconnectCause)
         {
             bool lockTaken = false;
             object lockObject = null;
+            bool escalated = false;
             try
             {
                 // The Enter overload with ref lockTaken sets the flag only once the lock is held.
@@ -183,12 +191,22 @@
                 // object that was entered.
                 Monitor.Enter(lockObject = logOffLock, ref lockTaken);
                 // The check and the set happen under one lock. Two threads racing into Disconnect
-                // cannot both pass, so only one of them raises the event.
+                // cannot both pass with the same outcome: only the first raises the event for the
+                // disconnect, and at most one later UNBOUNDED_DEVICE call raises it again.
                 if (isDisconnecting)
                 {
-                    return;
+                    if (enumDisconnectCause != DisconnectCause.UNBOUNDED_DEVICE
+                        || unboundedDeviceDisconnectReported)
+                    {
+                        return;
+                    }
+                    escalated = true;
                 }
                 isDisconnecting = true;
+                // A fresh disconnect resets the marker, so an earlier disconnect cannot block the
+                // escalation of this one.
+                unboundedDeviceDisconnectReported =
+                    enumDisconnectCause == DisconnectCause.UNBOUNDED_DEVICE;
             }
             finally
             {
@@ -198,6 +216,10 @@
             }
             // The cause is written to Instance, not this, so readers of the singleton see it even
             // if Disconnect runs on another object.
+            if (escalated)
+            {
+                AppLog.Info("[SquareApiManager] Disconnect escalated to {0}", enumDisconnectCause);
+            }
             Instance.DisconnectCause = enumDisconnectCause;
             AppLog.Info("disconnectedCause{0} - ", enumDisconnectCause);
             // Only UNBOUNDED_DEVICE changes IsUnboundedDevice. For example,
